When a sign-in fails, DBSession only says that it failed. Login gives back false and Authenticate gives back null, whether the user ID was blank, the root user was refused, the user is inactive or the password was mistyped. A login form can therefore only show one vague message, and an inactive user with the right password keeps retyping it. Let callers learn why a sign-in failed, from a session and from Authenticate alike. An unknown user and a wrong password should stay one reason, and inactivity should be told only when the password is right. Existing calls must keep working unchanged.

Login has five ways to say no today, and all of them are the same bare false. It refuses a null or empty userID, the root user while myAllowRootLogin is off, a userID without a row in Users, a row whose IsActive is "F", and a password that does not match. Each of those branches knows exactly what went wrong and throws the knowledge away on the way out. Authenticate then narrows it further: it returns the session on true and null on false, so the caller does not even keep an object it could ask.

The awkward case is the inactive user. Take a row with IsActive "F" and somebody who types the correct password. Login stops at the IsActive test, before it looks at Passwd, and returns false. A form built on that can only say something like wrong user or password, which is untrue here and sends the person off to retype a password that was right all along. The remedy is for somebody to reactivate the user, and nothing in the answer points there.

The cause is simply that a bool has room for one kind of failure. I want the session to remember how the last sign-in ended, as a small enumeration next to the class, and to expose it read-only as LoginResult. The values follow the branches that exist: Success, NoUserID, RootLoginNotAllowed, WrongUserOrPassword and InactiveUser, plus None for a session where no sign-in has been tried or which has been signed out since.

I considered making Login itself return the enumeration. That would read well, but UserAuthentication passes the bool of Login straight through as its own result, and a test asserts false on it directly, so the return type has to stay. Throwing a different exception per reason is worse still: a mistyped password is an ordinary outcome here, and present callers expect false or null, not something to catch. A property beside the bool leaves every existing call as it is.

I also do not want message texts in this class. It contains no wording for users now, and a text would tie the session to one language and one form. An enumeration lets the form choose its own words, or choose to treat several reasons alike.

An unknown user and a wrong password deliberately share WrongUserOrPassword. The two cannot always be told apart in a useful way: a mistyped user ID may match nobody or may match somebody else, and in the second case the password fails instead. For the person at the form the advice is the same, check both. One value with a name that says so is more honest than two that suggest more certainty than there is.

InactiveUser needs a little more care. With the IsActive test where it stands, in front of the password comparison, the reason would be given to anyone who enters that user ID with any password. I prefer to say it only once the password has matched, because only then is inactivity the thing that really stands in the way. So the password is compared first and IsActive is looked at afterwards. The bool is the same either way, since both conditions must hold for a sign-in and neither test changes any state.

Moving that test has one side effect worth naming: for an inactive user the Passwd value is now read and compared, where before the method returned ahead of it. That is the same comparison every active user's row already goes through, with DBNull turned into an empty string in front of it, so I expect no new kind of failure from it. Whether VerifyPassword is strict about odd stored values is something I would still check, but it would then be strict for active rows as well.

Structurally, setting a field before each return false inside Login would work, but it is easy to forget in the next branch someone adds. I would rather split the method. A private CheckLogin decides and returns the enumeration value, handing out the table it read, and Login signs out, stores that value, and only on Success takes over the user. Every path through the check then has to name its reason, or it does not compile.

The order inside Login matters at the end. The result is stored before myLoginUserID and myCurrentUserTable are set and before AfterLogin is raised, so a handler that asks for LoginResult sees Success. The user ID still comes from the row and not from the argument, so its spelling is the stored one as before. At the start, Logout clears the result to None. If the query throws, the assignment never happens, and the session is signed out with None, not with a leftover reason from the previous attempt.

Authenticate needs its own way out, because on failure its session is dropped. A second form with one more out parameter carries the result, and the present four-argument form calls it and ignores that value. AccessRight and UserAuthentication use the four-argument form and get the same session or null, and the same password strength, as today. The strength is still worked out before Create is called, so a null dbSetting still meets the same ArgumentNullException at the same point.

Some values make the difference concrete. Say the row for "ANN" has IsActive "F" and the hash of "secret" in Passwd. Login("ANN", "secret") returns false now and still does, but LoginResult is then InactiveUser. Login("ANN", "secert") also returns false in both versions, with WrongUserOrPassword, the same value that Login("NOBODY", "secret") leaves when no such row exists. And Login("__root", "secret") with AllowRootLogin off stays false, with RootLoginNotAllowed, because the comparison with RootUserID ignores case.

Tests should pin each value against one attempt that causes it, always together with the bool and IsLogin, so that the two never disagree. The inactive row deserves two cases, right password and wrong password, since the order of the checks is the one thing a later cleanup could quietly turn round. Besides that I would check that LoginResult is None on a fresh session and again after Logout, that a failed attempt after a good one replaces Success, and that a handler on AfterLogin already reads Success.

With UseEncryptedPassword off the given value is compared directly with the stored one, and that branch moves into the check as it stands, so the reasons are the same there. What remains outside this class is showing them: UserAuthentication keeps its session in a private field, so a form that signs in through it probably needs a property there that passes the result on. That is a separate, small step, and nothing breaks while it is missing.

@@ -6,6 +6,42 @@
 
 namespace CYDETOR.TelroNex.Authentication
 {
+    /// <summary>
+    /// How the last sign-in of a DBSession ended.
+    /// </summary>
+    public enum DBSessionLoginResult
+    {
+        /// <summary>
+        /// No sign-in was completed since the session was created or signed out.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user is signed in.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// No user ID was given.
+        /// </summary>
+        NoUserID,
+
+        /// <summary>
+        /// The root user was given while AllowRootLogin is off.
+        /// </summary>
+        RootLoginNotAllowed,
+
+        /// <summary>
+        /// There is no such user, or the password does not match; the two are not told apart.
+        /// </summary>
+        WrongUserOrPassword,
+
+        /// <summary>
+        /// User and password are right, but the user is inactive.
+        /// </summary>
+        InactiveUser
+    }
+
     /// <summary>
     /// The signed-in user of one account book. Users are rows of the Users table (UserID,
     /// UserName, Passwd, IsActive, ...); Passwd holds PasswordHelper.ComputePasswordHash of the
@@ -24,6 +60,7 @@
         private bool myAllowRootLogin;
         private string myLoginUserID = "";
         private DataTable myCurrentUserTable;
+        private DBSessionLoginResult myLoginResult = DBSessionLoginResult.None;
 
         public event AfterLoginDBSessionEventHandler AfterLogin;
 
@@ -47,9 +84,21 @@
         /// </summary>
         public static DBSession Authenticate(DBSetting dbSetting, string userID, string password, out PasswordStrength passwdStrength)
         {
+            DBSessionLoginResult loginResult;
+            return Authenticate(dbSetting, userID, password, out passwdStrength, out loginResult);
+        }
+
+        /// <summary>
+        /// The same, with loginResult telling why the sign-in failed when null is returned;
+        /// it is Success when a session is returned.
+        /// </summary>
+        public static DBSession Authenticate(DBSetting dbSetting, string userID, string password, out PasswordStrength passwdStrength, out DBSessionLoginResult loginResult)
+        {
             passwdStrength = PasswordHelper.GetPasswordStrength(password ?? "");
             DBSession session = Create(dbSetting);
-            return session.Login(userID, ProcessPasswordStrength(dbSetting, password)) ? session : null;
+            bool signedIn = session.Login(userID, ProcessPasswordStrength(dbSetting, password));
+            loginResult = session.LoginResult;
+            return signedIn ? session : null;
         }
 
         /// <summary>
@@ -63,23 +112,40 @@
 
         /// <summary>
         /// True when the Users row of userID is active and matches the password; the session then
-        /// holds that user and AfterLogin is raised. A failed login leaves the session signed out.
+        /// holds that user and AfterLogin is raised. A failed login leaves the session signed out,
+        /// and LoginResult tells why it failed.
         /// </summary>
         public bool Login(string userID, string password)
         {
             Logout();
+            DataTable table;
+            myLoginResult = CheckLogin(userID, password, out table);
+            if (myLoginResult != DBSessionLoginResult.Success)
+                return false;
+
+            myLoginUserID = table.Rows[0]["UserID"].ToString();
+            myCurrentUserTable = table;
+            if (AfterLogin != null)
+                AfterLogin();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks userID and password without changing the session. On Success table holds the
+        /// Users row. An inactive user is reported as such only when the password matches.
+        /// </summary>
+        private DBSessionLoginResult CheckLogin(string userID, string password, out DataTable table)
+        {
+            table = null;
             if (userID == null || userID.Length == 0)
-                return false;
+                return DBSessionLoginResult.NoUserID;
             if (string.Compare(userID, RootUserID, true) == 0 && !myAllowRootLogin)
-                return false;
-
-            DataTable table = myDBSetting.GetDataTable("SELECT * FROM Users WHERE UserID=?", true, userID);
+                return DBSessionLoginResult.RootLoginNotAllowed;
+
+            table = myDBSetting.GetDataTable("SELECT * FROM Users WHERE UserID=?", true, userID);
             if (table.Rows.Count == 0)
-                return false;
+                return DBSessionLoginResult.WrongUserOrPassword;
             DataRow row = table.Rows[0];
-
-            if (table.Columns.Contains("IsActive") && row["IsActive"].ToString() == "F")
-                return false;
 
             string stored = row["Passwd"] == DBNull.Value ? "" : row["Passwd"].ToString();
             password = password ?? "";
@@ -89,25 +155,32 @@
             else
                 matches = stored.Length > 0 && stored == password;
             if (!matches)
-                return false;
-
-            myLoginUserID = row["UserID"].ToString();
-            myCurrentUserTable = table;
-            if (AfterLogin != null)
-                AfterLogin();
-            return true;
+                return DBSessionLoginResult.WrongUserOrPassword;
+
+            if (table.Columns.Contains("IsActive") && row["IsActive"].ToString() == "F")
+                return DBSessionLoginResult.InactiveUser;
+            return DBSessionLoginResult.Success;
         }
 
         public bool Logout()
         {
             myLoginUserID = "";
             myCurrentUserTable = null;
+            myLoginResult = DBSessionLoginResult.None;
             return true;
         }
 
         public bool IsLogin
         {
             get { return myLoginUserID.Length > 0; }
+        }
+
+        /// <summary>
+        /// How the last Login ended; None before the first one and after Logout.
+        /// </summary>
+        public DBSessionLoginResult LoginResult
+        {
+            get { return myLoginResult; }
         }
 
         /// <summary>
